The level-trigger test fires all four triggers in one loop and only then looks at the results, once 0.6 seconds have run. So it cannot tell which trigger caused which effect. If the plain Trigger script wrongly switched on the bats, or the enable trigger switched on the rocks, the test would still pass. It also never looks at the camera while it is moving, so a camera that jumps straight to its new offset passes as well. The test should fire the triggers one at a time, tie each effect to its own trigger, and check that the camera move takes its set time.

The first test builds a camera trigger, an audio-attach trigger, an enable trigger with an inactive "Bats" target, and a plain Trigger whose "Rocks"/"Rock" descendants start inactive. A foreach then hands each of the four objects to Host.Trigger with the car. After that comes a single Host.Run(0.6f), and every assertion happens at that point. The header comment says the triggers fire "in turn", but nothing is checked between them, so in practice they are treated as one batch.

That batching is where the weakness lies. Every final assertion is true once all four triggers have fired. The test would still pass if Trigger activated every inactive object in the scene, or if EnableObjectTrigger activated more than its targetObject. It would also pass if the audio trigger were the one that switched the bats on. A test of trigger scripts should say which script produced each effect, and this one cannot.

The camera check has the same gap. camera.totalMoveTime is 0.5, and the run is 0.6 seconds, so the test only sees the end state: camOffset equal to (7, 0, -20) and the camera's x at the car's x plus 7. A CameraTrigger that ignored totalMoveTime and snapped at once would satisfy both. So would one that finished in a single frame. The duration is set in the test but never tested.

I will replace the loop with four explicit Host.Trigger calls in the same order as before: camera, sound, enable, trigger. Short assertions go between them. After the camera trigger, no "Drip(Clone)" object exists yet, because the sound trigger has not fired. After the sound trigger, the bats and both rocks are still inactive. After the enable trigger, the bats are active and the rocks still are not. After the plain trigger, both rocks are active. I keep the original order so the end state and the 0.6-second total match what the test checked before. I considered keeping the loop with a switch inside it, but four straight calls with asserts between them read more plainly.

I only check things that are almost certainly synchronous inside the trigger callback: SetActive results, plus the absence of the clone before its trigger has fired. I do not assert that the Drip clone exists right after the sound trigger, because the attachment might be deferred by a frame. The existing parent check at the end still covers it. Reading enable.targetObject after the enable trigger may have asked for its own destruction is still safe. The test already reads that field after 0.6 seconds, when the component is expected to be gone.

For the camera, I record the camera's x relative to the car before any trigger fires. That needs only Camera.main and car.transform, which the test already uses. Then I split the run into Host.Run(0.25f) and Host.Run(0.35f), keeping the 0.6-second total. At the 0.25-second point, the relative x must lie strictly between the starting value and 7, with a margin of 0.01 on each side. I use System.Math.Min and Max so the bound works whichever side of 7 the camera starts on, and qualifying them fully means no new import. For the midpoint check to mean anything, the start must differ from 7. I therefore also assert NotEqual(7, startX, 3), so a level setup that already sat at 7 fails loudly rather than producing an empty range.

Here are two examples. Suppose the camera starts at relative x 0 and CameraTrigger snaps instantly. Today the test passes. With the new check, the midpoint value is 7, which lies outside the range 0.01 to 6.99, so it fails. If the camera lerps properly, the midpoint value is about 3.5 and passes, and after the remaining 0.35 seconds the existing end checks hold as before. In a second case, the Trigger script activates the bats as well as its own children. Today nothing notices. Now the assertion after the sound trigger still passes, but the one after the enable trigger is fine only because of enable, and a Trigger that woke the bats would already have tripped earlier checks if it fired first. In the current order, the check that the rocks stay inactive after the enable trigger catches an EnableObjectTrigger that reaches too far.

All existing assertions stay: camOffset, the camera's final x, the Drip parent, the bats being active, the enable trigger being destroyed, and the rocks being active. The comment "0.6 seconds outlasts the 0.5-second camera move" no longer sits on a single run, so I reword it to describe the second run as completing the 0.6 seconds. The header comment has to change too, because it describes one run of 0.6 seconds followed by checks. It should now say that each trigger is checked on its own and that the camera is sampled midway.

The second test is outside this purpose and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks level trigger scripts and timed effect scripts against the stubbed engine. The first test
- * fires four triggers in turn with the car from Play.Started, runs 0.6 seconds, then checks the
- * camera offset, an attached sound and objects switched on. The second makes effect objects, takes
+ * fires four triggers one at a time with the car from Play.Started, checking after each that only
+ * its own objects changed, samples the camera halfway through its move, and after 0.6 seconds in
+ * all checks the camera offset, an attached sound and objects switched on. The second makes effect objects, takes
  * one step and samples them at set game times, ending with objects that are gone.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 		CoasterCar car = Play.Started();
 		CameraTrigger camera = Level.Make("CameraTrigger", Vector3.zero).AddComponent<CameraTrigger>();
 		camera.totalMoveTime = 0.5f;
+		// The camera's x relative to the car before any trigger fires; the move must start from
+		// here, so it must not already sit at the new offset of 7.
+		float startX = Camera.main.transform.position.x - car.transform.position.x;
+		Assert.NotEqual(7, startX, 3);
 		AttachAudioTrigger sound = Level.Make("AttachAudioTrigger", Vector3.zero).AddComponent<AttachAudioTrigger>();
 		sound.audioClipObject = Level.Sound("Drip");
 		EnableObjectTrigger enable = Level.Make("EnableObjectTrigger", Vector3.zero).AddComponent<EnableObjectTrigger>();
@@ -27,11 +32,26 @@
 		child.SetActive(false);
 		grandchild.SetActive(false);
 
-		foreach (GameObject g in new GameObject[] { camera.gameObject, sound.gameObject, enable.gameObject, trigger }){
-			Host.Trigger(g, car.gameObject);
-		}
-		// 0.6 seconds outlasts the 0.5-second camera move, so the asserts see its end state.
-		Host.Run(0.6f);
+		// Each trigger is fired on its own and the objects are checked after it, so that every
+		// effect is pinned on the trigger that should cause it and on no other.
+		Host.Trigger(camera.gameObject, car.gameObject);
+		Assert.Null(GameObject.Find("Drip(Clone)"));
+		Host.Trigger(sound.gameObject, car.gameObject);
+		Assert.False(enable.targetObject.activeSelf);
+		Assert.False(child.activeSelf || grandchild.activeSelf);
+		Host.Trigger(enable.gameObject, car.gameObject);
+		Assert.True(enable.targetObject.activeSelf);
+		Assert.False(child.activeSelf || grandchild.activeSelf);
+		Host.Trigger(trigger, car.gameObject);
+		Assert.True(child.activeSelf && grandchild.activeSelf);
+
+		// Halfway through the 0.5-second move the camera must be on its way, neither still at its
+		// start nor already at the new offset.
+		Host.Run(0.25f);
+		float midX = Camera.main.transform.position.x - car.transform.position.x;
+		Assert.InRange(midX, System.Math.Min(startX, 7f) + 0.01f, System.Math.Max(startX, 7f) - 0.01f);
+		// 0.6 seconds in all outlasts the 0.5-second camera move, so the asserts see its end state.
+		Host.Run(0.35f);
 
 		Assert.Equal(new Vector3(7, 0, -20), car.camOffset);
 		// The camera's x must equal the car's x plus the new offset of 7, to 3 decimal places.
